The code that keeps mission and break timing on a mission resource is harder to follow than its rules. Adding up a break is written twice, once for the first break and once for later ones. The same group of timing fields is cleared in two places. The test for whether a status counts as a break is spelled out twice and names Break two times in each. Several helpers are declared asynchronous although they await nothing. Simplify this so each timing rule is stated once. Recorded times, durations, saved data and notifications must stay exactly as they are.

The timing rules here are few: open a break, close a break, start or resume the mission clock, stop it, and reset everything. What makes them slow to read is that several are written more than once with small differences in form. A reader has to compare the copies to learn whether the differences mean anything, and as far as I can tell from the lines themselves, none of them do.

The clearest case is closing a break. EndBreak checks whether MissionActivityBreakDuration is null and then picks CalculateFirstBreak or CalculateBreak. Both subtract MissionActivityBreakStart from DateTime.UtcNow and take the ticks. The only difference is that one adds the result to the stored total. The split exists because adding to a null nullable number yields null, which the present comment explains. Treating a missing total as zero covers that in a single expression, so the branch and both calculation helpers have no further reason to exist.

Two inputs show that the result is the same. With no stored total and a break opened 2 minutes ago, the present code goes through CalculateFirstBreak and stores 1,200,000,000 ticks; the new expression computes 0 plus 1,200,000,000. With 6,000,000,000 ticks stored (10 minutes) and a break opened 5 minutes ago, CalculateBreak adds 3,000,000,000 and stores 9,000,000,000, and the new expression gives the same sum. In both cases the break start is set to null afterwards, so a later call cannot count the interval again.

The case without an open break also has to survive. Today the whole body of EndBreak sits inside a check that MissionActivityBreakStart is not null, so nothing happens otherwise. I turn that into an early return. A null total with no open break must remain null and not become zero, because null and zero could be distinguished by whoever reads the saved entity. Since the return comes before the assignment, the fallback to zero never touches that case.

EndMission does the same elapsed-time subtraction against the mission start, with a separate branch that writes new TimeSpan(0).Ticks when no start is recorded. That expression is simply 0. I keep the distinction between a known and an unknown start, but share the subtraction with EndBreak through a small TicksSince helper. A mission started 2 minutes ago still records 1,200,000,000 ticks, and one without a start still records 0, not null.

The second duplication is the clearing of fields. StartMission sets the start date to now and nulls the mission duration, the break start and the break duration. ResetMissionTime nulls the same three fields and then sets the start date to now or to null, depending on whether the resource is in Mission status. These are one operation with a different start value. If another timing field were ever added, it would be easy to clear it in one place and forget the other. A ResetActivityTiming helper that takes a nullable start date expresses both.

I considered having ResetMissionTime call StartMission instead, since both may start a clock. That would be wrong for two reasons. StartMission has a condition about resuming from Break which has no place in an explicit reset, and a reset for a resource outside Mission status has to leave the start date null. Passing the start value into a helper without conditions keeps each decision with the method that owns it.

The break test is the third repetition. Both the current and the previous status are matched against Break or Break or Defect, with the second Break adding nothing. Because the duplicate is redundant in an or pattern, dropping it cannot change which values match. I move the test into IsBreakStatus with a nullable parameter. StartMission already accepts the previous status as a nullable value, and a null status matches neither constant, so it counts as not being a break, just as it does in the present pattern.

With those two booleans in hand, the switch on isCurrentStatusBreak with when clauses is a roundabout way to write two conditions. An if for entering the break group and an else if for leaving it say the same thing. OnMarch to Break gives true and false, so StartBreak runs under both forms. Break to Defect gives true and true, which matches no case in the switch and neither branch of the if, so the open break keeps its original start.

One existing asymmetry must not be smoothed over by accident. StartMission keeps the clock only when the previous status is Break, while the break group also includes Defect. On Defect to OnMarch with a start date set, EndBreak first adds the break to the total, and then StartMission restarts the clock and discards that total. It would be tempting to use IsBreakStatus in that condition too, but that would change recorded times. Whether it is intended is a separate question, so I leave the condition as it stands.

StartBreak, EndBreak, StartMission and EndMission are declared async Task but contain no await. They do all their work synchronously and only modify the entity passed in, so the signature suggests I/O that never happens, and the compiler normally warns about such methods. I make them static void and call them directly. Removing the await does not alter ordering, because each of these methods already finishes before it returns its task, and an exception thrown inside one still surfaces in the calling method at the same point.

The order of operations within a transition stays the same: break handling comes first, then the mission clock. That matters for Break to OnMarch, where the break is closed and StartMission then leaves the start and the total alone. In ResetMissionTime the new start time is still taken after the modified timestamp is settled and before DateModified is assigned, so the two values relate to each other as they do now.

The class is registered as the scoped implementation of IResourceMissionActivitySubservice, so consumers presumably reach it through that interface. Every helper I touch is private, and no public signature is involved, so neither the registration nor callers need any adjustment. The comments need some care, though: the worked example about ticks belongs with EndBreak once the separate calculation helpers are gone, and the note about 100-nanosecond units belongs with the shared subtraction.

Tests should go through the two public methods and pin down the stored fields. Useful cases are a first break, a second break that accumulates, Break to Defect leaving the break start untouched, Break to OnMarch keeping the mission start, and Defect to OnMarch clearing the total. For the reset, one case in Mission status and one outside it should check all four timing fields. Since the code reads DateTime.UtcNow directly, the assertions on durations need a small tolerance instead of exact equality.

@@ -45,53 +45,29 @@
     /// Stamps the break start with the current UTC time; a second call before EndBreak replaces the
     /// stamp.
     /// </summary>
-    private async Task StartBreak(MissionResource missionResource)
+    private static void StartBreak(MissionResource missionResource)
     {
         missionResource.MissionActivityBreakStart = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Adds the open break to the total and closes it; does nothing when no break start is
-    /// recorded.
-    /// </summary>
-    private async Task EndBreak(MissionResource missionResource)
-    {
-        if (missionResource.MissionActivityBreakStart != null)
-        {
-            // A null total means no break has been counted since the mission started or was reset.
-            // Adding to a null nullable long would give null, so the first break sets the value
-            // instead of adding to it.
-            if (missionResource.MissionActivityBreakDuration is null)
-                CalculateFirstBreak(missionResource);
-            else
-                CalculateBreak(missionResource);
-
-            // Clearing the start marks the break as closed, so a later EndBreak cannot count the
-            // same interval twice.
-            missionResource.MissionActivityBreakStart = null;
-        }
-    }
-
-    /// <summary>
-    /// Adds the ticks elapsed since the break start to the stored total. For example, 10 minutes
-    /// stored plus a 5-minute break gives 9,000,000,000 ticks (15 minutes at 600,000,000 ticks per
-    /// minute).
-    /// </summary>
-    private static void CalculateBreak(MissionResource missionResource)
-    {
-        missionResource.MissionActivityBreakDuration = missionResource.MissionActivityBreakDuration +
-                                                       (DateTime.UtcNow.Subtract(
-                                                               missionResource.MissionActivityBreakStart!.Value)
-                                                           .Ticks);
-    }
-
-    /// <summary>
-    /// Ticks are 100-nanosecond units, so a 2-minute first break stores 1,200,000,000.
-    /// </summary>
-    private static void CalculateFirstBreak(MissionResource missionResource)
-    {
-        missionResource.MissionActivityBreakDuration = (DateTime.UtcNow.Subtract(
-            missionResource.MissionActivityBreakStart!.Value).Ticks);
+    /// recorded. For example, 10 minutes stored plus a 5-minute break gives 9,000,000,000 ticks
+    /// (15 minutes at 600,000,000 ticks per minute).
+    /// </summary>
+    private static void EndBreak(MissionResource missionResource)
+    {
+        if (missionResource.MissionActivityBreakStart is null)
+            return;
+
+        // A null total means no break has been counted since the mission started or was reset.
+        // Adding to a null nullable long would give null, so the first break counts from zero.
+        missionResource.MissionActivityBreakDuration = (missionResource.MissionActivityBreakDuration ?? 0) +
+                                                       TicksSince(missionResource.MissionActivityBreakStart.Value);
+
+        // Clearing the start marks the break as closed, so a later EndBreak cannot count the
+        // same interval twice.
+        missionResource.MissionActivityBreakStart = null;
     }
 
     /// <summary>
@@ -99,28 +75,52 @@
     /// from Break with a start date already set: the original start is kept, and the break time
     /// stays in the break total.
     /// </summary>
-    private async Task StartMission(MissionResource missionResource, ResourceWorkingStatusEnum? previousWorkingStatus)
+    private static void StartMission(MissionResource missionResource, ResourceWorkingStatusEnum? previousWorkingStatus)
     {
         if (missionResource.MissionActivityStartDate is null ||
             previousWorkingStatus != ResourceWorkingStatusEnum.Break)
         {
-            missionResource.MissionActivityStartDate = DateTime.UtcNow;
-            missionResource.MissionActivityDuration = null;
-            missionResource.MissionActivityBreakStart = null;
-            missionResource.MissionActivityBreakDuration = null;
+            ResetActivityTiming(missionResource, DateTime.UtcNow);
         }
     }
 
     /// <summary>
     /// Stores the ticks elapsed since the mission start, or zero when no start date was recorded.
     /// </summary>
-    private async Task EndMission(MissionResource missionResource)
-    {
-        if (missionResource.MissionActivityStartDate is null)
-            missionResource.MissionActivityDuration = new TimeSpan(0).Ticks;
-        else
-            missionResource.MissionActivityDuration =
-                DateTime.UtcNow.Subtract(missionResource.MissionActivityStartDate.GetValueOrDefault()).Ticks;
+    private static void EndMission(MissionResource missionResource)
+    {
+        missionResource.MissionActivityDuration = missionResource.MissionActivityStartDate is { } startDate
+            ? TicksSince(startDate)
+            : 0;
+    }
+
+    /// <summary>
+    /// Ticks elapsed from the given UTC time until now. Ticks are 100-nanosecond units, so 2
+    /// minutes give 1,200,000,000.
+    /// </summary>
+    private static long TicksSince(DateTime startUtc)
+    {
+        return DateTime.UtcNow.Subtract(startUtc).Ticks;
+    }
+
+    /// <summary>
+    /// Clears the mission duration and all break timing, and sets the mission start to startDate;
+    /// null leaves the mission clock unstarted.
+    /// </summary>
+    private static void ResetActivityTiming(MissionResource missionResource, DateTime? startDate)
+    {
+        missionResource.MissionActivityStartDate = startDate;
+        missionResource.MissionActivityDuration = null;
+        missionResource.MissionActivityBreakStart = null;
+        missionResource.MissionActivityBreakDuration = null;
+    }
+
+    /// <summary>
+    /// Both Break and Defect count as a break for timing.
+    /// </summary>
+    private static bool IsBreakStatus(ResourceWorkingStatusEnum? workingStatus)
+    {
+        return workingStatus is ResourceWorkingStatusEnum.Break or ResourceWorkingStatusEnum.Defect;
     }
 
     /// <summary>
@@ -143,21 +143,13 @@
 
         var modified = dateModified ?? DateTime.UtcNow;
 
-        // Clearing every duration means the next status change starts counting from zero.
-        missionResource.MissionActivityDuration = null;
-        missionResource.MissionActivityBreakStart = null;
-        missionResource.MissionActivityBreakDuration = null;
-
         // Only a resource currently in Mission status gets a new start time; any other status is
-        // left unstarted.
-        if (missionResource.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Mission)
-        {
-            missionResource.MissionActivityStartDate = DateTime.UtcNow;
-        }
-        else
-        {
-            missionResource.MissionActivityStartDate = null;
-        }
+        // left unstarted. Clearing every duration means the next status change starts counting
+        // from zero.
+        DateTime? startDate = missionResource.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Mission
+            ? DateTime.UtcNow
+            : null;
+        ResetActivityTiming(missionResource, startDate);
 
         missionResource.DateModified = modified;
 
@@ -204,22 +196,18 @@
         var workingStatusChanged = contract.PreviousWorkingStatus != contract.CurrentWorkingStatus;
         if (workingStatusChanged)
         {
-            // Both Break and Defect count as a break for timing.
-            var isCurrentStatusBreak = contract.CurrentWorkingStatus is ResourceWorkingStatusEnum.Break or
-                ResourceWorkingStatusEnum.Break or ResourceWorkingStatusEnum.Defect;
-            var isPreviousStatusBreak = contract.PreviousWorkingStatus is ResourceWorkingStatusEnum.Break or
-                ResourceWorkingStatusEnum.Break or ResourceWorkingStatusEnum.Defect;
+            var isCurrentStatusBreak = IsBreakStatus(contract.CurrentWorkingStatus);
+            var isPreviousStatusBreak = IsBreakStatus(contract.PreviousWorkingStatus);
 
             // Break timing changes only when crossing between the break group and other statuses.
             // Break to Defect, for instance, neither starts nor ends a break.
-            switch (isCurrentStatusBreak)
-            {
-                case true when isPreviousStatusBreak == false:
-                    await StartBreak(missionResource);
-                    break;
-                case false when isPreviousStatusBreak:
-                    await EndBreak(missionResource);
-                    break;
+            if (isCurrentStatusBreak && !isPreviousStatusBreak)
+            {
+                StartBreak(missionResource);
+            }
+            else if (!isCurrentStatusBreak && isPreviousStatusBreak)
+            {
+                EndBreak(missionResource);
             }
 
             // Entering OnMarch starts or resumes the mission clock. Leaving OnMarch for a
@@ -228,12 +216,12 @@
             // OnMarch ends the break, and StartMission then keeps the original start date.
             if (contract.CurrentWorkingStatus == ResourceWorkingStatusEnum.OnMarch)
             {
-                await StartMission(missionResource, contract.PreviousWorkingStatus);
+                StartMission(missionResource, contract.PreviousWorkingStatus);
             }
             else if (contract.PreviousWorkingStatus == ResourceWorkingStatusEnum.OnMarch &&
-                     isCurrentStatusBreak == false)
-            {
-                await EndMission(missionResource);
+                     !isCurrentStatusBreak)
+            {
+                EndMission(missionResource);
             }
         }
 
